When a document detail's stock record is written with XmlSerializer, each optional value that is not set still appears in the XML as an empty element marked xsi:nil="true". The comment on Degre claims the opposite, that null values are simply omitted. Callers who want compact XML, or whose receiver does not accept nil elements, have no way to get it. Let a caller ask, per record, for unset optional identifiers and the degree to be left out. Without that request the XML must stay exactly as it is today, and the comment should tell the truth.

DocumentDetailStockComptaMatInterop is the shape that goes through XmlSerializer, and seven of its properties are nullable value types: EmplacementId, DepotDestinationId, EmplacementDestinationId, MvtComptaMatDetailId, MvtComptaMatDetailDestId, CapsuleId and Degre. Each carries a bare XmlElement attribute and nothing else that would influence whether it is written.

The comment above Degre says that a null Degre or Guid? is simply omitted. That is how XmlSerializer treats a null string, but not a null Nullable value. For a nullable value type it considers the element nillable, so a null is written as an empty element with xsi:nil="true". The comment therefore describes behaviour these lines do not have, and anyone who relies on it will be surprised by the XML.

Take a record with only its mandatory identifiers filled in and Degre null. Under the present lines the output contains a Degre element with xsi:nil="true", and six similar empty elements for the identifiers. A plain line without destination, capsule or degree thus carries seven elements that say nothing, and a receiver that does not understand nil has to cope with them.

The tempting fix is to make the code match the comment and always omit nulls. I decide against that. The XML may already be stored or read by something that expects the elements to be present, and a silent change of format is a poor way to repair a comment. So omission becomes a choice: a boolean OmitNullValues on the interop class, false by default, and the comment is corrected to describe both outcomes.

For the mechanism, XmlSerializer recognises a public parameterless method named ShouldSerialize followed by the property name and returning bool, and asks it before writing that member. One such method per nullable property, returning true when the option is off or when the property has a value, expresses the rule. The attribute offers no shortcut: setting IsNullable to false on a Nullable type is refused by the serializer. The Specified convention would work too, but it adds seven more settable flags that can disagree with the values they describe, whereas HasValue already holds that answer.

With the option left at false, every one of these methods returns true whatever the value, so the null Degre above still comes out with xsi:nil="true" and the rest of the record is written as before. With the option set to true, the same null Degre makes its method return false and the element disappears, and so do the null identifiers.

The test has to be on HasValue and not on the default value of the type. A Degre of 0 is a real degree, so with the option on it is still written as an element containing 0. In the same way a CapsuleId equal to Guid.Empty is a value somebody has put there, and it stays in the XML. Dropping either would turn a set value into a null on the way back, which goes against the stated aim that values map across without loss.

Reading needs no work. An element marked nil and an element that is absent both leave the nullable property null, so old XML and compact XML give the same object. The transformation that builds DocumentDetailStockComptaMat copies Degre, CapsuleId and the other identifiers straight from the interop object, so it receives the same nulls either way. An object read back has the option at false, since the option is not part of the data; whoever rewrites it compactly has to ask again.

The option must not leak into the output itself. XmlIgnore keeps it out of XmlSerializer's view. I also put IgnoreDataMember on it, because this class has no DataContract attribute and a data contract serializer would otherwise pick up any public read-write property. The file already imports System.Runtime.Serialization, so this needs no new using. The class summary asks for names aligned with the contract, so the comment on the option says plainly that it has no counterpart there.

The choice sits on each record rather than in some shared setting. That keeps it explicit and free of global state, at the cost that a caller writing many details has to set it on each of them. Seven small methods are repetitive, but the convention looks for one name per member, and placing each beside its property makes it hard to forget one when a nullable property is added later. TypeTitreMvtId gets none: it is a string, and a null string is already left out.

One side effect deserves a check. If an XML schema is generated from this type, the presence of these methods probably marks the seven elements as optional while keeping them nillable. That describes the possible documents correctly, but any checked-in or published schema should be compared before it is regenerated. The serialized documents themselves do not depend on this.

Tests should pin down the default first: a record with all seven nullables null and the option untouched yields seven nil elements and no OmitNullValues element. With the option on, none of the seven appears while DocumentId, DocumentDetailId and DepotId do. A third case sets Degre to 0 and CapsuleId to Guid.Empty with the option on and expects both elements. Finally, both forms should be deserialized and compared property by property. Checking every property by name matters, because a misspelt method name compiles without complaint and is simply ignored by the serializer.

@@ -74,6 +74,17 @@
     /// </summary>
     public class DocumentDetailStockComptaMatInterop
     {
+        /// <summary>
+        /// When true, the nullable Guids and Degre are left out of the XML when they have no value,
+        /// instead of being written with xsi:nil="true". False by default.
+        /// This is a writing option only: it has no counterpart in the contract, is never written
+        /// itself and does not change how the XML is read. TypeTitreMvtId is not concerned, a null
+        /// string is always left out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [IgnoreDataMember]
+        public bool OmitNullValues { get; set; }
+
         [System.Xml.Serialization.XmlElement]
         public Guid DocumentId { get; set; }
 
@@ -86,17 +97,57 @@
         [System.Xml.Serialization.XmlElement]
         public Guid? EmplacementId { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer, by naming convention, to decide whether EmplacementId is written.
+        /// </summary>
+        public bool ShouldSerializeEmplacementId()
+        {
+            return !OmitNullValues || EmplacementId.HasValue;
+        }
+
         [System.Xml.Serialization.XmlElement]
         public Guid? DepotDestinationId { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, by naming convention, to decide whether DepotDestinationId is written.
+        /// </summary>
+        public bool ShouldSerializeDepotDestinationId()
+        {
+            return !OmitNullValues || DepotDestinationId.HasValue;
+        }
 
         [System.Xml.Serialization.XmlElement]
         public Guid? EmplacementDestinationId { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer, by naming convention, to decide whether EmplacementDestinationId is written.
+        /// </summary>
+        public bool ShouldSerializeEmplacementDestinationId()
+        {
+            return !OmitNullValues || EmplacementDestinationId.HasValue;
+        }
+
         [System.Xml.Serialization.XmlElement]
         public Guid? MvtComptaMatDetailId { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer, by naming convention, to decide whether MvtComptaMatDetailId is written.
+        /// </summary>
+        public bool ShouldSerializeMvtComptaMatDetailId()
+        {
+            return !OmitNullValues || MvtComptaMatDetailId.HasValue;
+        }
+
         [System.Xml.Serialization.XmlElement]
         public Guid? MvtComptaMatDetailDestId { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, by naming convention, to decide whether MvtComptaMatDetailDestId is written.
+        /// </summary>
+        public bool ShouldSerializeMvtComptaMatDetailDestId()
+        {
+            return !OmitNullValues || MvtComptaMatDetailDestId.HasValue;
+        }
 
         /// <summary>
         /// Carried as a string here while the contract uses TypeTitreMvtEnum, so the value crosses
@@ -109,10 +160,27 @@
         public Guid? CapsuleId { get; set; }
 
         /// <summary>
-        /// Nullable value types serialise with XmlSerializer only when a value is set; a null Degre
-        /// or Guid? is simply omitted from the XML.
+        /// Called by XmlSerializer, by naming convention, to decide whether CapsuleId is written.
+        /// </summary>
+        public bool ShouldSerializeCapsuleId()
+        {
+            return !OmitNullValues || CapsuleId.HasValue;
+        }
+
+        /// <summary>
+        /// XmlSerializer writes a null Degre or Guid? as an empty element with xsi:nil="true";
+        /// it is omitted from the XML only when OmitNullValues is set. Both forms read back as null.
         /// </summary>
         [System.Xml.Serialization.XmlElement]
         public double? Degre { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, by naming convention, to decide whether Degre is written.
+        /// A degree of 0 is a value and is always written.
+        /// </summary>
+        public bool ShouldSerializeDegre()
+        {
+            return !OmitNullValues || Degre.HasValue;
+        }
     }
 }
